When a script run against a connection fails partway, the statements that already succeeded stay in the database, leaving it half set up and hard to retry. Callers should be able to ask for all-or-nothing execution, for script text and embedded scripts alike. Existing calls keep today's behaviour.

The overload that takes connection data opens a connection, creates a command and passes it to the command-based RunSQLScript. No transaction is involved, so each statement that succeeds is permanent straight away. The overload that loads an embedded resource ends in the same call and inherits this. A caller who supplies only connection data never sees the connection, so it has no way to put a transaction around the script itself.

I want the choice to be an extra bool on new overloads, with the existing signatures kept. The database builder already calls the form with connection data and a script, and that call must go on compiling and behaving as it does. Making the transaction unconditional would be shorter, but SQL Server refuses some statements inside one, CREATE DATABASE among them, so a script that works today could start failing. The command-based overload can stay out of it, because whoever owns the command can already assign a transaction to it.

Take a script whose first batch is CREATE TABLE A (Id int) and whose second batch creates A again. Today the second batch fails and table A remains, so a retry fails on the first batch. With false the outcome is identical. With true the exception leaves before Commit is reached, disposing the transaction rolls it back, and A is gone. If the second batch creates B instead, Commit runs and both tables remain.

With false the transaction is null, which a using statement accepts, and assigning null to cmd.Transaction leaves the command as it was. A script that commits or rolls back by itself does not fit the new mode, since our own transaction may already be finished when Commit is called; an error from Commit reaches the caller as it is. Tests should pin down that a failing script leaves nothing behind with true, that it keeps its earlier batches with false, and that a good script persists with true, through both the text and the resource forms.

@@ -161,11 +161,25 @@
 
         static public void RunSQLScript(DBConnectionData connectData, string sSqlScript)
         {
+            RunSQLScript(connectData, sSqlScript, false);
+        }
+
+        /// <summary>
+        /// Run sql script, optionally in one transaction so that a failure leaves nothing behind.
+        /// NOTE: statements not allowed in a transaction (e.g. CREATE DATABASE) need useTransaction = false.
+        /// </summary>
+        static public void RunSQLScript(DBConnectionData connectData, string sSqlScript, bool useTransaction)
+        {
             using (SqlConnection con = DBAuth.NewConnection(connectData))
             {
+                // Disposing a transaction that was not committed rolls it back.
+                using (SqlTransaction tran = useTransaction ? con.BeginTransaction() : null)
                 using (SqlCommand cmd = con.CreateCommand())
                 {
+                    cmd.Transaction = tran;
                     RunSQLScript(cmd, sSqlScript);
+                    if (tran != null)
+                        tran.Commit();
                 }
             }
         }
@@ -185,6 +199,14 @@
             string sSqlScript = ReadSQLScriptFromResource(asm, sqlScriptName, resourcePath);
 
             RunSQLScript(connectData, sSqlScript);
+        }
+
+        /// <summary>
+        /// Run sql script from embedded resource, optionally in one transaction.
+        /// </summary>
+        static public void RunSQLScript(Assembly asm, string sqlScriptName, string resourcePath, DBConnectionData connectData, bool useTransaction)
+        {
+            RunSQLScript(connectData, ReadSQLScriptFromResource(asm, sqlScriptName, resourcePath), useTransaction);
         }
 
         /// <summary>
